Sorting a channel list should put every channel after all the channels that feed its from-node. Today, when a merge is fed by a node with several outputs, that node's output channels can land ahead of the channel entering it. A dataflow containing a loop also sends the sort into endless recursion. Please make the order hold however far upstream the feeding channels lie, and make sorting always finish. Only channels in the list should take part, so a partly connected or partial list gets sorted too. Unrelated channels may change relative order; lists that cannot be fully reached stay untouched.

The sort promises an order that follows the dataflow downstream, so whoever consumes the list can expect that by the time it meets a channel, everything feeding that channel's from-node has already gone by. The present walk only approximates this. It adds a channel the moment it visits it, without asking whether the channels entering its from-node are already there. The only protection is a special case for nodes with more than one input port.

That special case relies on FindSource, which climbs from an input port to some upstream node, after which the node's output channels are sorted. The climb stops as soon as it meets a node with more than one output port, and nothing then looks at what enters that node. When it does climb past a node, it follows only the first input port. So the walk can start in the middle of the dataflow and emit channels whose own feeders are still missing.

A small dataflow shows it. S feeds M through s1, P feeds X through p, X feeds M through x1 and E through x2, and M feeds D through m1. M's inputs are s1 then x1, X's outputs are x1 then x2, and the list arrives as s1, p, x1, x2, m1, which is already a correct order.

Under the present lines s1 is added first. M has two inputs, and for the second one FindSource returns X, because X has two outputs. X's outputs are then sorted, which adds x1, x2 and, through M, m1. Only afterwards does the outer loop reach p. The result is s1, x1, x2, m1, p, and since the count is 5 on both sides, the list is overwritten with an order worse than the one it came with.

There is a second weakness in the same method. A channel already in the dictionary is not added again, but the downstream walk still runs for it. A node reached by two paths is therefore walked twice, and forks in series multiply that. With a loop it never ends: if A feeds B, B feeds C and C feeds back into B, the walk goes from B's output to C's output and back again for ever. The catch block in Sort does not help, because .NET does not let code catch a stack overflow, so the process dies. Whether the editor prevents loops still has to be checked, but a sorter should not depend on it.

I could patch FindSource, for instance by making it look at every input and continue past nodes with several outputs. That would still be a search for a suitable place to start, with the order emerging as a side effect of where the search lands. I prefer to state the rule directly: before a channel is added, add every channel entering its from-node, recursively. FindSource then has no job left and goes away, and so does the special case for merges, because a merge's outgoing channels pull in all its inputs by the same rule.

Pulling upstream and walking downstream have to stay separate. If the upstream step also walked downstream, it could reach a channel that depends on one still waiting for its feeders, and place it too early. So AddAfterUpstream only climbs and adds, while SortChannel calls it and then goes on to the outputs. This needs two records: the existing dictionary for channels entered into the order, and walkedChannels for channels whose downstream side has been followed. A channel pulled in from upstream is in the first but not yet in the second, and its walk must still happen later.

With the new lines the same example starts with s1, then moves to m1. Before m1 can be added, its feeders are checked: s1 is there, x1 is not, and x1 in turn needs p. So p, x1 and m1 follow in that order. When the outer loop comes to p, it is already added but not walked, so the walk continues through X and adds x2. The result is s1, p, x1, m1, x2, where each channel comes after its feeders.

A plain merge does not change. With c1 from S1 and c2 from S2 both entering M, and c3 leaving it, both versions give c1, c2, c3. Keeping the depth-first walk, rather than switching to a level-by-level ordering, is what keeps such results close to today's. Channels that do not depend on each other can still change places, as x2 and m1 do above, and I accept that because neither feeds the other.

For loops, a channel is entered in the dictionary before its upstream channels are visited, so the climb stops when it comes round again. No order can satisfy every dependency in a loop. In the A, B, C case, with c1 into B, b1 from B to C and l from C back to B, the result is c1, l, b1: l is pulled in as a feeder of b1 and goes first. That is a somewhat arbitrary place to break the loop, but it is stable and it ends. A loop that has no connection to anything outside it offers no starting point, so its channels are not reached and the list keeps its original order.

Climbing upstream raises the question of channels that the caller did not pass. If p were missing from the list in the example, an unrestricted climb would add it, the counts would differ and the list would be left unsorted. The present walk has a related flaw: it collects whatever it meets, so a list with one unreachable channel and one outside channel found downstream can match on count and have its content swapped. Looking up each channel ID among the listed ones removes both problems. With it, equal counts mean the walk reached exactly the channels the list holds.

The starting points must follow the same view. Today a channel qualifies only when it has no from-port or its from-node has no input ports, so a node with an unconnected input port never lets its outputs start a walk. With p left out, x1 and x2 would have no start of their own either. Asking whether any listed channel feeds the from-node covers all of these cases, including the two existing ones. The visible consequence is that some partial lists that are left alone today are now sorted.

Callers do not need to change: the tests construct a ChannelSorter with the list and call Sort, and both members keep their shape. The per-run lookups are created at the start of each Sort, so a second call on the same instance starts clean. The list is still only cleared after the whole walk has succeeded, so an exception during the walk leaves it as it was. I stay with Dictionary for the lookups, since the class already uses it for this purpose.

A test should pin the S, P, X, M dataflow and check for each channel that its feeders come earlier, rather than fixing the whole sequence. Others should cover the loop with an outside feeder, which must return with all three channels present, an isolated loop, which must keep its order, a list missing p, which must come back with the same four channels and nothing extra, and a node with an unconnected input. The simple merge deserves an exact check of c1, c2, c3.

@@ -1,10 +1,10 @@
 /*
  * Reorders a channel list in place so that channels follow the dataflow from source nodes
- * downstream. Channels whose from-node has no input ports, or that have no from-port, are the
- * starting points; from each, a depth-first walk follows the to-node's output channels and records
- * each channel ID in a dictionary so it is added only once. Before walking past a node with
- * several input ports, it first pulls in the channels leaving the upstream sources of those
- * inputs. An exception is logged and not rethrown.
+ * downstream, each one after the channels that feed its from-node. Channels that no other channel
+ * in the list feeds are the starting points; from each, a depth-first walk follows the to-node's
+ * output channels once. Before a channel is added, the channels entering its from-node are added,
+ * however far upstream that leads. Only channels in the list take part. An exception is logged
+ * and not rethrown.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 
 		private ArrayList channels;
 
+		// Lookups by channel ID, created anew by each Sort: the channels in the list, and those
+		// whose downstream side has been followed.
+		private Dictionary<string, IDataflowChannel> listedChannels;
+		private Dictionary<string, IDataflowChannel> walkedChannels;
+
 		public ChannelSorter(ArrayList channels)
 		{
             this.channels = channels;
@@ -35,11 +40,17 @@
                 {
                     List<IDataflowChannel> sortedChannels = new List<IDataflowChannel>();
                     Dictionary<string, IDataflowChannel> sortedChannelsDictionary = new Dictionary<string, IDataflowChannel>();
+                    listedChannels = new Dictionary<string, IDataflowChannel>();
+                    walkedChannels = new Dictionary<string, IDataflowChannel>();
+                    foreach (IDataflowChannel channel in channels)
+                    {
+                        listedChannels[channel.ID] = channel;
+                    }
                     List<IDataflowChannel> sourceChannels = GetChannelsConnectedToSources(channels);
                     SortChannels(sourceChannels, sortedChannels, sortedChannelsDictionary);
-                    // The list is replaced only when the walk reached as many channels as the list
-                    // holds. For example, if 5 channels are passed and only 4 are reachable from a
-                    // source, the original order is kept.
+                    // The list is replaced only when the walk reached every channel it holds. For
+                    // example, if 5 channels are passed and only 4 are reachable from a starting
+                    // point, the original order is kept.
                     if (channels.Count == sortedChannels.Count)
                     {
                         channels.Clear();
@@ -63,34 +74,16 @@
 
         private void SortChannel(IDataflowChannel channel, List<IDataflowChannel> sortedChannels, Dictionary<string, IDataflowChannel> sortedChannelsDictionary)
         {
-            if (channel != null)
+            if (channel != null && listedChannels.ContainsKey(channel.ID))
             {
-                // The channel is added on first visit only, but the walk below still runs for it.
-                if (!sortedChannelsDictionary.ContainsKey(channel.ID))
+                AddAfterUpstream(channel, sortedChannels, sortedChannelsDictionary);
+                // A channel may have been added as an upstream channel without being walked, so
+                // the walk keeps its own record. Each channel is walked once, which ends loops.
+                if (walkedChannels.ContainsKey(channel.ID))
                 {
-                    sortedChannels.Add(channel);
-                    sortedChannelsDictionary.Add(channel.ID, channel);
+                    return;
                 }
-                // For a node that merges several inputs, the channels leaving each input's
-                // upstream source are sorted first, so sibling branches feeding the merge come
-                // before the merge's outgoing channels.
-                if (channel.ToPort != null && channel.ToPort.DataflowNode.InputPorts != null && channel.ToPort.DataflowNode.InputPorts.Length > 1)
-                {
-                    foreach (IDataflowPort port in channel.ToPort.DataflowNode.InputPorts)
-                    {
-                        IDataflowNode node = FindSource(port);
-                        if (node != null)
-                        {
-                            foreach (IDataflowPort outputPort in node.OutputPorts)
-                            {
-                                if (outputPort.Channel != null && !sortedChannelsDictionary.ContainsKey(outputPort.Channel.ID))
-                                {
-                                    SortChannel(outputPort.Channel, sortedChannels, sortedChannelsDictionary);
-                                }
-                            }
-                        }
-                    }
-                }
+                walkedChannels.Add(channel.ID, channel);
                 // Unconnected output ports give a null channel, which the null check at the top of
                 // this method skips.
                 if (channel.ToPort != null && channel.ToPort.DataflowNode.OutputPorts != null)
@@ -103,12 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a channel after all listed channels upstream of it. The channel is entered in the
+        /// dictionary before its upstream channels are visited, so the climb ends in a loop too;
+        /// there, one channel necessarily comes before a channel that feeds it.
+        /// </summary>
+        private void AddAfterUpstream(IDataflowChannel channel, List<IDataflowChannel> sortedChannels, Dictionary<string, IDataflowChannel> sortedChannelsDictionary)
+        {
+            if (!sortedChannelsDictionary.ContainsKey(channel.ID))
+            {
+                sortedChannelsDictionary.Add(channel.ID, channel);
+                foreach (IDataflowChannel upstreamChannel in GetListedUpstreamChannels(channel))
+                {
+                    AddAfterUpstream(upstreamChannel, sortedChannels, sortedChannelsDictionary);
+                }
+                sortedChannels.Add(channel);
+            }
+        }
+
         private List<IDataflowChannel> GetChannelsConnectedToSources(ArrayList channels)
         {
             List<IDataflowChannel> sourceChannels = new List<IDataflowChannel>();
             foreach (IDataflowChannel channel in channels)
             {
-                if (channel.FromPort == null || channel.FromPort.DataflowNode.InputPorts == null || channel.FromPort.DataflowNode.InputPorts.Length == 0)
+                if (GetListedUpstreamChannels(channel).Count == 0)
                 {
                     sourceChannels.Add(channel);
                 }
@@ -117,39 +128,23 @@
         }
 
         /// <summary>
-        /// Walks upstream from a port and returns null if the port has no channel. It returns the
-        /// port's own node when the channel has no from-port, and the upstream node when that node
-        /// has more than one output port or no input ports. Otherwise it recurses through the
-        /// upstream node's first input port only. Example: source A feeds B, which has one input
-        /// and one output, and B feeds this port: B has an input, so the walk moves to B's input,
-        /// whose channel comes from A; A has no inputs, so A is returned.
+        /// Returns the channels entering the from-node of a channel, in input port order. Input
+        /// ports that are unconnected or whose channel is not in the list are left out.
         /// </summary>
-        private IDataflowNode FindSource(IDataflowPort port)
+        private List<IDataflowChannel> GetListedUpstreamChannels(IDataflowChannel channel)
         {
-            IDataflowNode node = null;
-            if (port.Channel != null)
+            List<IDataflowChannel> upstreamChannels = new List<IDataflowChannel>();
+            if (channel.FromPort != null && channel.FromPort.DataflowNode.InputPorts != null)
             {
-                if (port.Channel.FromPort == null)
+                foreach (IDataflowPort port in channel.FromPort.DataflowNode.InputPorts)
                 {
-                    node = port.DataflowNode;
-                }
-                else if (port.Channel.FromPort.DataflowNode.OutputPorts != null && port.Channel.FromPort.DataflowNode.OutputPorts.Length > 1)
-                {
-                    node = port.Channel.FromPort.DataflowNode;
-                }
-                else
-                {
-                    if (port.Channel.FromPort.DataflowNode.InputPorts == null || port.Channel.FromPort.DataflowNode.InputPorts.Length == 0)
+                    if (port.Channel != null && listedChannels.ContainsKey(port.Channel.ID))
                     {
-                        node = port.Channel.FromPort.DataflowNode;
-                    }
-                    else
-                    {
-                        node = FindSource(port.Channel.FromPort.DataflowNode.InputPorts[0]);
+                        upstreamChannels.Add(port.Channel);
                     }
                 }
             }
-            return node;
+            return upstreamChannels;
         }
 	}
 }
